On the matchmaking wait screen, the estimated time only changes when a new estimate is handed to the panel. Between those moments the number stands still, so a player reads the same remaining time however long they have been waiting, and the screen looks stuck. While a player waits, the shown estimate should run down by itself, second by second, from the last value received, and rest at zero instead of going negative. Each new estimate takes over at once. Once the player cancels, the estimate should stop running down. An absent estimate stays hidden as today.

The time label is written in exactly one place today: UpdateLabels formats the time it receives and assigns the text. Nothing else refreshes it. The per-frame Update only checks Share.Client.Active and hides the panel when that is false. So the label is a snapshot of the last call, and its accuracy depends entirely on how often somebody calls.

I know that the garage scene manager calls UpdateLabels with a count and a value named leftToWait, so the argument is probably time remaining rather than total duration. How often that call happens still has to be checked, but the panel should not depend on it. A remaining time is only correct at the moment it arrives, and the panel is the piece that knows how long ago that was.

The cheapest idea would be to subtract the frame time from a stored value in Update. I prefer to remember the estimate as received, together with Time.realtimeSinceStartup at that moment, and derive the shown value from those two. Nothing accumulates, and a slow frame or a pause in updates corrects itself on the next frame. Real time also means that a changed time scale does not bend a wait that happens outside the game's own clock.

Another option is to do this inside the title animation, which already runs periodically. Its step is _titleAnimationDelay, a serialized value that a designer may set to something other than one second, and the dots have no reason to share a rhythm with the clock. Update already runs each frame for the panel, so a small check there is the better home.

I count in whole elapsed seconds and keep the last count that reached the label. That way the localized string is rebuilt at most once a second and not on every frame. Subtracting whole seconds also keeps the fractional part of the received estimate, so the formatter sees the same fraction each time and the label steps evenly whichever way it rounds.

Take an estimate of 90 seconds that arrives when the real-time clock reads 100. Today the label shows 90 seconds at 101.2, at 110.9 and at any later moment until another call. With the countdown, 100.4 gives zero elapsed seconds and leaves the text alone, 101.2 gives one and shows 89 seconds, and 110.9 gives ten and shows 80.

The lower end needs care, because matchmaking can easily outlast its estimate. With 2.5 seconds, the label goes to 1.5, then 0.5, and the third step would be minus 0.5, so it becomes zero instead. At that point I also set the stored estimate to zero, which ends the countdown until the next call. If a caller passes zero or a negative span directly, it is formatted as it is now and never counted. TimeSpan.MinValue, which stands for no estimate, is below zero too, so the same comparison covers it and a hidden label is not written to. How the formatter renders an exact zero is worth a look in the running client.

Canceling is the other state to settle. Cancel clears _awaitGame, and a clock heading for a game the player has just declined would be misleading, so the countdown requires that flag. The label then holds its last value next to the canceling title. A call to UpdateLabels after Cancel still writes the value it was given, but that value does not run down. Since the flag now governs more than the title text, its comment has to say so. The next time the panel is enabled, the flag returns to true and the MinValue estimate replaces whatever was stored.

For callers, the signature and the immediate result of UpdateLabels stay as they are: the passed time is shown right away, and it replaces the local count even when it is higher than what the label had reached. If a caller repeats an old estimate unchanged, the label jumps back up to it. I accept that, because the incoming value is the authority and the panel cannot tell a stale figure from a longer wait. If calls come every frame, each one restarts the count before a full second passes, so the label simply follows the caller as it does today. In Update I return after hiding the panel, so the frame that closes it does no more label work.

A test should pin the displayed value after zero, one and several elapsed seconds, the stop at zero for an estimate with a fraction, and the restart from a fresh estimate in mid-count. It should also check that nothing moves after Cancel, even when a new estimate arrives, and that a MinValue estimate leaves the label hidden while frames go by. These need a play mode test or a controllable clock, since the count follows real time.

@@ -3,7 +3,8 @@
  * every _titleAnimationDelay seconds with a cycling dot suffix, using the waiting text or, after
  * Cancel, the canceling text. Each frame the panel hides itself once Share.Client.Active is false.
  * UpdateLabels takes the found-player count and the estimated time; OnEnable passes 0 and
- * TimeSpan.MinValue so the time label starts hidden.
+ * TimeSpan.MinValue so the time label starts hidden. Between calls the panel counts a positive
+ * estimate down to zero by itself, until Cancel is called.
  */
 using UnityEngine;
 using Unity.Localization;
@@ -32,10 +33,25 @@
         private float _titleAnimationDelay = 1f;
 
         /// <summary>
-        /// Chooses which title text the animation shows. Cancel clears it, and OnEnable sets it
-        /// back to true for the next wait.
+        /// Chooses which title text the animation shows and lets the estimate count down. Cancel
+        /// clears it, and OnEnable sets it back to true for the next wait.
         /// </summary>
         private bool _awaitGame = true;
+
+        /// <summary>
+        /// The estimate from the last UpdateLabels call. Only a value above zero is counted down.
+        /// </summary>
+        private TimeSpan _estimate = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Real time, in seconds since startup, at which _estimate was received.
+        /// </summary>
+        private float _estimateReceivedAt;
+
+        /// <summary>
+        /// Whole seconds already taken off _estimate in the time label.
+        /// </summary>
+        private int _countedSeconds;
 
         private void OnEnable()
         {
@@ -51,7 +67,10 @@
             if(!Share.Client.Active)
             {
                 GUIUtils.SetActive(false, this);
+                return;
             }
+
+            CountDownEstimate();
 
         }
 
@@ -85,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the shown estimate by one second for each real second since it was received.
+        /// </summary>
+        private void CountDownEstimate()
+        {
+            // TimeSpan.MinValue, which means no estimate, is below zero and ends here too.
+            if(!_awaitGame || _estimate <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Only whole seconds count, so the label is rewritten at most once per second.
+            int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _estimateReceivedAt);
+            if(elapsedSeconds == _countedSeconds)
+            {
+                return;
+            }
+
+            _countedSeconds = elapsedSeconds;
+            TimeSpan left = _estimate - TimeSpan.FromSeconds(elapsedSeconds);
+            if(left <= TimeSpan.Zero)
+            {
+                // The wait outlasted the estimate: rest at zero until the next UpdateLabels call.
+                left = TimeSpan.Zero;
+                _estimate = TimeSpan.Zero;
+            }
+
+            ShowEstimate(left);
+        }
+
+        private void ShowEstimate(TimeSpan time)
+        {
+            _timeLabel.text = LangUtils.Lang("AwaitingGamePanel.EstimatingTime", time.ToUiStringMinSec());
+        }
+
         public void Cancel()
         {
             Share.Client.Rooms.CancelFight();
@@ -115,8 +169,13 @@
             else
             {
                 GUIUtils.SetActive(true, _timeLabel);
-                _timeLabel.text = LangUtils.Lang("AwaitingGamePanel.EstimatingTime", time.ToUiStringMinSec());
+                ShowEstimate(time);
             }
+
+            // Every call restarts the countdown from the value just received.
+            _estimate = time;
+            _estimateReceivedAt = Time.realtimeSinceStartup;
+            _countedSeconds = 0;
 
         }
     }
